A timed crate can only be waited for. The reward reports how long until the next crate is ready, but the game has no way to give a player a shorter wait, for example as a prize or a boost. We want to take a given number of seconds off a running wait. Time left over after one crate should count toward the next, never past the usual limit of waiting crates, and the caller should learn how much time was really used. The reward should also report how long until it is full, so a boost that would be partly wasted can be recognised beforehand. Existing results stay as they are.

The reward's whole schedule rests on two private values: how many crates wait, and the moment in _nextCrateTime when the next one is due. From outside, TimeTillAvailable lets a caller read the distance to that moment, but nothing lets a caller ask for it to move. A boost would have to be built somewhere that cannot reach the field, so the operation belongs in this class.

The loop in Refresh already does most of the work. It compares now with _nextCrateTime, adds a crate for each due moment, and steps the moment on by OpenDuration, stopping at MaxPending. A player returning after a long absence is handled by exactly that catch-up. Shortening a wait by some seconds has the same effect as those seconds having passed, so moving _nextCrateTime earlier and running Refresh again gives the right answer without a second set of rules.

The alternative that suggests itself is to raise _numberPending directly when a boost is large enough and adjust the remaining time by hand. That would repeat the limit check and the OpenDuration step in another place, and the two could drift apart. I also don't want a separate bonus-seconds counter: it would have to be remembered alongside the date and taken into account by everything that reads the timer. One moved date is enough.

The new ShortenWait takes seconds and returns the seconds it used. I prefer that to a plain yes or no, because a boost can be partly useful: a caller may want to keep the unused part or tell the player about it. A zero says nothing happened, which covers a full reward, a timer that is not running, and a request of zero or less. Negative input has to be stopped explicitly, since subtracting a negative number would lengthen the wait. Returning quietly matches how the timer properties already answer 0 when there is nothing to count.

To know how much can be used I need the time until MaxPending crates wait. That is the next crate's moment plus one OpenDuration for every further free place, so the multiplier is MaxPending minus _numberPending minus one. I make it public as TimeTillFull, because a caller deciding whether to offer a boost needs the same figure before spending it.

Capping by that value also protects the date arithmetic. Without it, a very large request could push _nextCrateTime below the smallest DateTime and make AddSeconds throw. With the cap, the date moves back only as far as filling the reward requires, apart from the rounding up to a whole second.

Take an OpenDuration of 14400 seconds, no crates waiting, and the next one 3600 seconds away. Today TimeTillAvailable gives 3600 and the only way on is to let that time pass. With the new operation, a request for 7200 puts the due moment 3600 seconds in the past. Refresh adds one crate and steps the moment on to 10800 seconds ahead. The call returns 7200, one crate waits, and TimeTillAvailable gives 10800, so the surplus really counted toward the second crate.

With the same start and a request for 30000, TimeTillFull is 3600 plus 14400, that is 18000, since MaxPending is 2. Only 18000 is used, and the due moment becomes 14400 seconds ago. The first pass of the loop adds a crate and moves the moment to now; the comparison is now >= _nextCrateTime, so the second pass adds another, and the limit ends the loop. The caller gets 18000 back and can see that 12000 had no use.

Rounding deserves a thought. TimeTillAvailable rounds up to whole seconds, and I want TimeTillFull to agree with it, so both go through one small helper, SecondsUntil. Rounding up is also the safe direction for the cap: using the full value reaches or slightly passes the last due moment and never falls a fraction short. What it passes by is under a second, and it is irrelevant once the reward is full, because the class comment says the timer stands still then and starts again on collecting.

The condition in TimeTillAvailable for a timer that does not count down is needed a second time, so I turn it into a private property, IsCountingDown, stated positively. It is the plain negation of the present test: fewer than MaxPending crates and a date other than MinValue. TimeTillAvailable therefore returns what it returns today for every state.

There is one more state. Refresh leaves early when the crate definition is missing or its OpenDuration is not positive, and it leaves the stored date alone in that case. IsCountingDown alone could then be true although no crate would ever be added, and a boost would be swallowed. TimeTillFull therefore also asks whether the crate has a usable duration, through a helper that Refresh shares. I do not add that question to TimeTillAvailable, because it would change an existing answer.

Order matters inside the operation. TimeTillFull refreshes before it measures, so crates that became due since the last look are counted first and the seconds come off the wait that is current now. If the timer has not started, the date is MinValue, the result is 0, and the date is never touched, so a locked reward cannot be started through this path.

PlayerData holds one reward for "Free" and one for "Promo" and loads and saves both. The operation changes only the pending count and the due date, so probably no new saved value is needed, though that should be confirmed against the save code. The operation does not save by itself, and its comment should say so. Both rewards gain the ability with their construction unchanged.

Tests should fix TimeManager's clock if that is possible and pin the two examples above, including the return values. They should also cover a request that ends exactly on the due moment, which must yield a crate, a full reward and a locked one, which must return 0, and zero and negative requests, which must leave TimeTillAvailable unchanged. A request of long.MaxValue on a running timer is worth a case too, since it shows that the cap keeps the date valid.

@@ -6,16 +6,20 @@
 /// each time the crate's OpenDuration passes, up to MaxPending waiting; while that many wait the
 /// timer stands still, and collecting one starts it again. A new player's first crate is ready at
 /// once. The timer runs only while the reward is unlocked, i.e. once the default player has
-/// reached the crate's UnlockArena.
+/// reached the crate's UnlockArena. ShortenWait takes time off a running timer.
 /// </summary>
 public class TimedCrateReward
 {
+    /// <summary>
+    /// The most crates that wait at once, whether time passed or the wait was shortened.
+    /// </summary>
     public const int MaxPending = 2;
 
     private string _crateId;
     private int _numberPending = 0;
     /// <summary>
-    /// When the next crate is ready; MinValue while the timer has not started.
+    /// When the next crate is ready; MinValue while the timer has not started. ShortenWait moves
+    /// it earlier.
     /// </summary>
     private DateTime _nextCrateTime = DateTime.MinValue;
 
@@ -42,6 +46,22 @@
     private CrateDefinition CrateDefinition
     {
         get { return GameData<GameData_Crates>.Instance.GetCrate(_crateId); }
+    }
+
+    /// <summary>
+    /// Whether crates of this kind come back on a timer at all.
+    /// </summary>
+    private static bool HasTimer(CrateDefinition crate)
+    {
+        return null != crate && crate.OpenDuration > 0;
+    }
+
+    /// <summary>
+    /// Whether the timer has started and there is room for another crate. Call Refresh first.
+    /// </summary>
+    private bool IsCountingDown
+    {
+        get { return _numberPending < MaxPending && _nextCrateTime != DateTime.MinValue; }
     }
 
     public bool IsUnlocked
@@ -72,13 +92,33 @@
         get
         {
             Refresh();
-            if (_numberPending >= MaxPending || _nextCrateTime == DateTime.MinValue)
+            if (!IsCountingDown)
             {
                 return 0;
             }
 
-            double seconds = (_nextCrateTime - TimeManager.Now).TotalSeconds;
-            return (seconds > 0.0) ? (long)Math.Ceiling(seconds) : 0;
+            return SecondsUntil(_nextCrateTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the most crates wait, if none is collected before; 0 while they already do or
+    /// the timer is not running. ShortenWait can use no more than this.
+    /// </summary>
+    public long TimeTillFull
+    {
+        get
+        {
+            Refresh();
+            CrateDefinition crate = CrateDefinition;
+            if (!HasTimer(crate) || !IsCountingDown)
+            {
+                return 0;
+            }
+
+            // The next crate fills one place; each further place takes a whole OpenDuration.
+            int placesAfterNext = MaxPending - _numberPending - 1;
+            return SecondsUntil(_nextCrateTime.AddSeconds((double)crate.OpenDuration * placesAfterNext));
         }
     }
 
@@ -106,12 +146,45 @@
     }
 
     /// <summary>
+    /// Takes the given seconds off the wait and adds the crates that are ready then. Time left over
+    /// after one crate counts toward the next, until the most crates wait. Returns the seconds
+    /// used; 0 when the timer is not running, the most crates wait or seconds is not positive.
+    /// Saving the player is left to the caller.
+    /// </summary>
+    public long ShortenWait(long seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        long used = Math.Min(seconds, TimeTillFull);
+        if (used <= 0)
+        {
+            return 0;
+        }
+
+        _nextCrateTime = _nextCrateTime.AddSeconds(-used);
+        Refresh();
+        return used;
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the given time, rounded up; 0 once it has passed.
+    /// </summary>
+    private static long SecondsUntil(DateTime time)
+    {
+        double seconds = (time - TimeManager.Now).TotalSeconds;
+        return (seconds > 0.0) ? (long)Math.Ceiling(seconds) : 0;
+    }
+
+    /// <summary>
     /// Adds the crates whose time has come.
     /// </summary>
     private void Refresh()
     {
         CrateDefinition crate = CrateDefinition;
-        if (null == crate || crate.OpenDuration <= 0)
+        if (!HasTimer(crate))
         {
             return;
         }
@@ -128,6 +201,7 @@
             _nextCrateTime = now;
         }
 
+        // More than one crate can be due, after a long absence or a ShortenWait.
         while (_numberPending < MaxPending && now >= _nextCrateTime)
         {
             _numberPending++;
